A tool class that derives from one with a drawing cursor gets no cursor at all today, so the pointer stops showing which tool is active. Any tool without a cursor of its own should show that of its nearest ancestor that has one; all others stay as they are.

Convert takes value.GetType() and asks CursorTypes for exactly that type. Entries are keyed by concrete class, so inheritance plays no part: a SpotTool finds its cursor, while an instance of a class derived from SpotTool misses the table and falls through to null. The comment above the lookup already admits this. A specialised tool normally behaves like its parent on the image, so the parent's cursor is a far better answer than none.

I could register every derived class separately, but then each new subclass needs another entry, and forgetting it fails silently. Instead I follow BaseType upward from the runtime class and return the first entry found. Starting at the runtime class matters, because a derived tool with its own cursor must keep it. TryGetValue also replaces the ContainsKey and indexer pair, so each step costs one lookup. CursorTypes itself keeps its type, since EditorZoomViewModel adds its own entries to it directly, and those entries take part in the walk as well.

With Spot.cur loaded, a SpotTool gives the Spot cursor before and after. A subclass of SpotTool with no entry gives null now and the Spot cursor afterwards. A plain string gives null both ways: the walk goes through String and Object, then BaseType is null and the loop ends, provided nobody maps Object. A null value still returns before the lookup. Interfaces are not considered, which is fine for a table of classes.

One further case shifts. A tool whose .cur resource is missing has no entry, so if it derives from a mapped tool it now takes that cursor instead of null. I think that is the right result, but the header and the remark in AddCursor both promise no cursor there, so both need rewording. Tests should pin down an exact match, a subclass without an entry, a subclass whose own entry beats its parent's, and an unrelated type yielding null.

@@ -1,8 +1,9 @@
 /*
  * Picks a mouse cursor for the active drawing tool by looking up the value's runtime type in a
  * static table. The static constructor fills that table once from .cur files embedded as manifest
- * resources in the assembly that contains ThermalImageViewModel. Null values, values of unmapped
- * types and tools whose resource is missing all convert to null.
+ * resources in the assembly that contains ThermalImageViewModel. A type without an entry of its
+ * own, for example because its resource is missing, takes the cursor of its nearest base class
+ * that has one. Null values and values with no mapped class in their hierarchy convert to null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,15 @@
                 return null;
             }
 
-            var typeOfValue = value.GetType();
-
-            // GetType() gives the exact runtime class, so a subclass of a mapped tool finds no
-            // entry.
-            if (CursorTypes.ContainsKey(typeOfValue))
+            // The walk starts at the exact runtime class, so a tool's own entry wins over the
+            // entry of any class it derives from.
+            for (var type = value.GetType(); type != null; type = type.BaseType)
             {
-                return CursorTypes[typeOfValue];
+                Cursor cursor;
+                if (CursorTypes.TryGetValue(type, out cursor))
+                {
+                    return cursor;
+                }
             }
 
             return null;
@@ -66,7 +69,7 @@
             const string assemblyName = "Valvobex.Atlas.Wpf.UI.Cursors";
             // The resource name is built as namespace, icon name and '.cur', for example
             // 'Valvobex.Atlas.Wpf.UI.Cursors.Spot.cur' for SpotTool. A missing resource is
-            // skipped, and that tool then gets no cursor.
+            // skipped, and that tool then gets the cursor of its nearest mapped base class, if any.
             var stream = _assembly.GetManifestResourceStream(assemblyName + "." + iconName + ".cur");
             if (stream != null)
             {
